The stage editor can load combinations from the card PNGs in the cards folder and can photograph a layout, but a finished shot stays in memory. Making a new card means getting the image out by other means and naming it by hand so that its combination can be read back. Please let whoever uses the inspector save the latest shot into that folder on request, under a name the card reader understands. Create the folder if it is missing, replace a card of the same name, report the saved path, and warn when there is no shot. Taking shots without saving must behave as before.

The card folder is a one-way street at the moment. The parameterless GetCombinationStrings lists the PNG files under Application.dataPath + "/../cards" and passes their names on to be parsed, while the shot coroutine calls Shoot(type), waits a quarter second, calls SendCombinationExample and then ResetTable. Nothing in that sequence writes a file. The rendered card exists as shotTexture and goes to whichever objects receive the example, so the folder the editor reads from has to be filled some other way.

The file name is what makes a saved image useful, because the combination is the text between imagePrefix and a postfix. I therefore build the name from the same imagePrefix, imagePostfixDouble and imagePostfixQuad fields that describe the naming scheme. A second set of literals could drift from what the parser expects when someone changes the prefix in the inspector. The folder gets the same treatment: one method returns it, and both the reader and the writer use it, with the path itself unchanged.

The name has to be fixed at the moment of the shot. The obvious shortcut is to use currentCombination when the button is pressed, but the table is reset soon after the picture is taken, and the current layout can move on while the old texture is still there. That would label a picture with digits it does not show. So right after Shoot(type) I store the file name derived from the coroutine's own combination and type arguments, and saving uses that stored name. If the prefix changes between the shot and the save, the card keeps the name that was valid when it was taken.

I make saving a separate one-shot button and do not write a file inside the coroutine. LogicTangram also starts DoShoot with its own id, alignment and type, and an automatic write would put files on disk during ordinary play. With a button, that caller gets the same texture and the same timing, and the only extra work is building one string. Its shots can still be saved if someone asks for it afterwards, with the postfix matching the type it passed.

Timing needs some care. While a shot is running there may be no finished texture yet, so the button is honoured only when shooting is false, and until then the request stays pending. Ticking the shoot and save boxes together then takes the picture first and saves it once the coroutine ends. I also clear saveShot before calling SaveShot. A disk write can fail, for example on a read-only folder, and if the flag were cleared afterwards an exception would leave it set and repeat the failure every frame.

Take a quad shot of "012345012" with the usual card_ and _quad naming. Today the texture is produced and sent on, and the cards folder is unchanged, so reading it again finds nothing new. With the button, the folder gains card_012345012_quad.png, and the next read yields 012345012. A double shot of "500000000" becomes card_500000000_double.png, so both types of one combination can sit side by side.

Some cases need a defined answer. With no texture or no recorded name, SaveShot logs a warning and returns, which also covers a texture that a receiver has destroyed, since Unity treats that as false. Directory.CreateDirectory does nothing if the folder is already there, so a first save works in a fresh project. Saving the same combination and type again overwrites the earlier file. Alignment is not part of the name, so a turned shot replaces a straight one. I accept that, because adding it to the name would change a scheme that existing cards rely on.

A test should pin the round trip: the name built for a combination and each type, passed to the string-array overload of GetCombinationStrings, returns exactly that combination. It should also check that the stored name stays with the shot after currentCombination changes, that saving before any shot creates no file, and that a shot without the button leaves the folder alone. I leave combinationStrings untouched on save, so the new card shows up when the folder is next read, and the loaded layout does not shift under the user.

@@ -47,6 +47,12 @@
 		nextIndex = false;
 	public bool
 		doShoot = false;
+	/// <summary>
+	/// Button that writes the latest shot into the cards folder; if a shot is still running, the
+	/// save waits for it to finish.
+	/// </summary>
+	public bool
+		saveShot = false;
 	public Texture2D
 		shotTexture;
 
@@ -73,6 +79,12 @@
 	private string
 		lastCombination = "";
 	/// <summary>
+	/// Card file name that belongs to shotTexture, set when the shot is taken because
+	/// currentCombination may change before the shot is saved.
+	/// </summary>
+	private string
+		shotFileName = "";
+	/// <summary>
 	/// True while the DoShoot coroutine runs; Update ignores cell clicks meanwhile.
 	/// </summary>
 	private bool
@@ -112,8 +124,36 @@
 	/// names.
 	/// </summary>
 	public virtual string[] GetCombinationStrings() {
-		string[] fileNames = Directory.GetFiles((Application.dataPath + "/../cards"), "*.png");
+		string[] fileNames = Directory.GetFiles(GetCardsFolder(), "*.png");
 		return GetCombinationStrings(fileNames);
+	}
+
+	public virtual string GetCardsFolder() {
+		return Application.dataPath + "/../cards";
+	}
+
+	/// <summary>
+	/// The inverse of the name parsing in GetCombinationStrings: "012345012" as a quad gives
+	/// "card_012345012_quad.png".
+	/// </summary>
+	public virtual string GetCardFileName(string combination, LogicTangramType type) {
+		string postfix = type==LogicTangramType.Double ? imagePostfixDouble : imagePostfixQuad;
+		return imagePrefix + combination + postfix + ".png";
+	}
+
+	/// <summary>
+	/// Writes the latest shot as a PNG card, replacing a card of the same name.
+	/// </summary>
+	public virtual void SaveShot() {
+		if(!shotTexture || string.IsNullOrEmpty(shotFileName)){
+			Debug.LogWarning("There is no shot to save.");
+			return;
+		}
+
+		string path = GetCardsFolder() + "/" + shotFileName;
+		Directory.CreateDirectory(GetCardsFolder());
+		File.WriteAllBytes(path, shotTexture.EncodeToPNG());
+		Debug.Log("Saved card: " + path);
 	}
 
 	/// <summary>
@@ -294,6 +334,12 @@
 			if(doShoot){
 				DoShoot();
 				doShoot = false;
+			}
+
+			// Cleared before saving, so a failed write is not repeated every frame.
+			if(saveShot && !shooting){
+				saveShot = false;
+				SaveShot();
 			}
 
 			if(getRandomCombination){
@@ -457,6 +503,7 @@
 		DoCopy();
 		yield return new WaitForSeconds(0.25f);
 		Shoot(type);
+		shotFileName = GetCardFileName(combination,type);
 		yield return new WaitForSeconds(0.25f);
 		SendCombinationExample();
 		ResetTable();
